When images are switched on for a Reddit bridge, a post only gets one if its link ends in jpg or png, or starts with the plain http imgur page prefix. Every other post arrives with no picture, including https imgur pages, image links with a query string and ordinary articles, even though Reddit usually supplies a preview picture for them in the same listing. Please use that preview picture when the link itself yields no image. Posts that already get an image should keep the same one, and posts without a preview should still arrive without one.

The image decision in ProcessSingleItem rests entirely on the text of child.url. If the link ends in jpg or png it is used as it stands. If it starts with the http imgur page prefix, the code appends ".jpg" and swaps the host. There is no further branch, so any other link leaves msg.ImageUrl unassigned, and the comment above the block says as much. With IncludeImage turned on, that is a surprisingly narrow set of posts.

The underlying cause is that the listing model does not carry anything else to work with. The child class ends with url and title, so whatever Reddit sends about a picture for the post is dropped during deserialization. Reddit listings normally carry a preview object on posts it has rendered a picture for: a list of images, each with a source that holds a URL. Modelling that small part gives the processor a second place to look without another request.

The obvious alternative is to keep widening the string tests: accept https, accept more extensions, strip query strings, add more hosts. Each such rule is a guess about how a site lays out its files, and none of them helps with an article page, where the link says nothing about a picture. The preview covers all of those cases with one rule, because Reddit has already done the work of finding the image. I therefore leave the two existing tests alone and add the preview as the last resort.

Order matters here. The preview has to come after the direct link and imgur branches, not before them, because posts that get an image today must keep exactly that URL. Making it the final else achieves this: a link ending in jpg never reaches it, and neither does an http imgur page, even if both have a preview. It also stays inside the existing IncludeImage condition, so a configuration with images turned off sees no difference.

One detail of the data needs care. Reddit escapes HTML characters in listing strings by default, so the ampersands in a preview URL's query arrive as "&amp;". Those URLs usually depend on their query parameters, so passing the raw string on would probably give a picture that fails to load. WebUtility.HtmlDecode from the standard library undoes this. If the listing is ever fetched in unescaped form, a plain "&s=" has no entity to decode and passes through intact, so decoding is safe either way.

Take a post whose link is an article page ending in "/story" and whose preview source URL ends in "?width=960&amp;s=abc". Under the present lines neither test matches, and the message has no image assigned. Under the new ones the final branch finds the source and assigns the URL ending in "?width=960&s=abc". By contrast, a link ending in "cat.png" gives that same link as the image both before and after, whatever its preview holds. A link ending in "cat.png?x=1" fails the suffix test today and gets nothing; it will now get its preview.

Missing data is the normal case here. Text posts and fresh links often have no preview, so the new field stays null when the key is absent, and the lookup has to treat that as no image. The same goes for a null image list, an empty one, or an entry lacking a source or URL. I take the first entry with a usable URL instead of insisting on index zero, so one hollow entry does not hide a good one behind it. When nothing is found I skip the assignment altogether, which leaves msg.ImageUrl at whatever default Message gives it, as happens now.

I use the source picture and not one of the scaled copies Reddit also offers. Choosing a size would need a limit, and nothing here says what the consumers of a message prefer; a direct jpg link is already passed on at whatever size it has. Whether a receiving service objects to large pictures still has to be checked, but that question exists today too.

Compatibility looks simple. The child class only gains a field, the new nested classes sit beside the existing ones in the same lower-case style, and no constructor changes. BridgeConfigExtension creates a RedditProcessor with a null manager, and the lookup is static and reads only the post, so it does not depend on one. The file's header comment and the comment over the image rules both describe the old outcome and have to be brought in line.

Tests should pin the precedence first: a png link and an http imgur page, each with a preview present, must yield their current URLs. Then an https imgur page with a preview should give the unescaped preview URL, and the same post without a preview should give no image. A preview whose first entry has no source and whose second is complete should return the second. Finally, with IncludeImage off, a post with a preview must still get no image.

@@ -1,12 +1,14 @@
 /*
  * Handles Reddit listing JSON. RedditApiResponse mirrors the listing shape, and GetChildren
  * extracts posts of kind t3, newest first. RedditProcessor turns each post into a Message with a
- * reddit.com permalink and, when it can, a direct image URL. The bridge sets ProcessDelay to one
- * minute, and the processor pauses 2.5 seconds after each response.
+ * reddit.com permalink and, when it can, an image URL taken from the link or, failing that, from
+ * the post's preview. The bridge sets ProcessDelay to one minute, and the processor pauses 2.5
+ * seconds after each response.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using telvelio.system;
 namespace telvelio.bridgeservice
@@ -32,6 +34,24 @@
             public string permalink = string.Empty;
             public string url = string.Empty;
             public string title = string.Empty;
+            // Stays null when the listing carries no preview for the post.
+            public previewdata preview;
+        }
+
+        public class previewdata
+        {
+            public List<previewimage> images;
+        }
+
+        public class previewimage
+        {
+            public previewsource source;
+        }
+
+        public class previewsource
+        {
+            // Reddit HTML-escapes this value, so an ampersand arrives as "&amp;".
+            public string url = string.Empty;
         }
 
         public listingkind data;
@@ -109,7 +129,8 @@
 
             // Links ending in jpg or png are used as they are. Links starting with the imgur page
             // prefix get ".jpg" appended and the host changed to i.imgur.com, so path abc becomes
-            // abc.jpg on i.imgur.com. Any other link gives no image.
+            // abc.jpg on i.imgur.com. Any other link gets the preview image from the listing, or no
+            // image if the post has no usable preview.
             if (config.IncludeImage && !String.IsNullOrEmpty(child.url))
             {
                 if (child.url.EndsWith("jpg") || child.url.EndsWith("png"))
@@ -121,9 +142,39 @@
                     msg.ImageUrl = child.url + ".jpg";
                     msg.ImageUrl = msg.ImageUrl.Replace("imgur.com", "i.imgur.com");
                 }
+                else
+                {
+                    var previewUrl = GetPreviewImageUrl(child);
+                    if (previewUrl != null)
+                    {
+                        msg.ImageUrl = previewUrl;
+                    }
+                }
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Returns the unescaped URL of the first usable preview image, or null when the post has
+        /// none.
+        /// </summary>
+        private static string GetPreviewImageUrl(RedditApiResponse.t3child child)
+        {
+            if (child.preview == null || child.preview.images == null)
+            {
+                return null;
+            }
+
+            foreach (var image in child.preview.images)
+            {
+                if (image != null && image.source != null && !String.IsNullOrEmpty(image.source.url))
+                {
+                    return WebUtility.HtmlDecode(image.source.url);
+                }
+            }
+
+            return null;
         }
     }
 
